All seven maps are built the same way. Each has the same two low walls, the same wind strength and the same upper floor, and only the track length grows from map to map. Unlocking a new map therefore gives the player a longer copy of the first one, not a harder one.

Later maps should add obstacles step by step, using the pieces the track already has: more hurdles on the lower floor, a stronger wind, and a knock-back and a hurdle on the upper floor. Map 0 must stay exactly as it is today, and every map must remain a closed, finishable loop.

BuildTrack receives an index and a length, but the index only affects the root's name, "Map " + index. Everything else depends on length alone. Two jump zones lead into two walls at fixed x positions. The slide and break sit between them. The wind has forcePower 10 on every map, and the upper floor holds only the wind and the zipline trigger. Map 6 is map 0 stretched by twelve units of empty floor. The BuildGame comment speaks only of length: track length grows by 2 per map. The maps are meant to be unlocked one after another, so this is a real gap in the level design. The index is already passed in and is simply not used.

I want the difficulty to grow from the index, built only from pieces the file already knows how to make: jump-zone and wall pairs, BreakForce triggers and the ForceArea wind. New component types would not fit, and the geometry rules are already established by Box and by the existing layout, so I stay inside them.

The lower-floor hurdle is the most repeated pattern. Zone A spans x 2 to 5 and wall A spans 6 to 7. Zone B spans 18 to 21 and wall B spans 22 to 23. In both cases the zone is 0 to 3 high on layer 11, and the wall is 0 to 1.5 high on the ground layer with a one-unit gap after the zone. Rather than copy those two Box calls for every extra hurdle, I will add a small Hurdle helper that takes a label, the zone's left x, the wall's left x and the base y. It builds "Jump zone " + label and then "Wall " + label, and returns the zone object. A and B become Hurdle(root, "A", 2, 6, 0) and Hurdle(root, "B", 18, 22, 0). Those calls produce the same names, spans, layers, trigger flags and creation order as today. Zone A still gets its delayed TriggerInfo from the returned object. I pass the wall's x separately, rather than deriving it from the zone, so the same helper can build a hurdle that faces -x on the upper floor.

The extra lower hurdles come from a loop over k from 0 to index / 2, exclusive. Zone k starts at 26 + 8k and its wall spans zoneStart + 4 to zoneStart + 5. The labels are C, D and E from ('C' + k). Map 0 and map 1 get none. Maps 2 and 3 get C, with the zone at 26 to 29 and the wall at 30 to 31. Maps 4 and 5 add D at 34 to 37 with a wall at 38 to 39. Map 6, with length 52, adds E at 42 to 45 with a wall at 46 to 47.

The trampoline begins at length - 3, so a wall must not run into it or leave no landing room before it. I skip any hurdle whose wall would end past length - 4. With the lengths BuildGame passes today, this check never fires. The tightest cases are map 4 (wall ending at 39 against a limit of 44) and map 6 (47 against 48). The check still keeps the loop safe if the lengths or map count change later. I use break rather than continue, because later hurdles only sit further right.

The wind is the cheapest knob. Its forcePower becomes 10 + 2 * index, so map 0 keeps 10, map 3 gets 16 and map 6 gets 22. The direction, curve and forceTime stay as they are, and the comment above the wind about its position and curve remains true. A stronger push up and to the left near the upper floor's right end mainly affects how a racer's arc off the trampoline lands.

The upper floor is currently an unobstructed run back to the zipline. From map 3 on, I add a second BreakForce called "Upper break" from length / 2 to length / 2 + 1 and y 6 to 8, standing on the upper floor's top at y 6. It has breakPower 6 like the lower break. Racers on this floor travel -x, so its breakDirection is the mirror of the lower one: (0.5, 1, 0), which knocks them up and back. For map 3 (length 46) it spans x 23 to 24. For map 6 it spans x 26 to 27. In every case it stays clear of the wind at length - 10 to length - 9 and of the zipline at 7 to 9.

From map 5 on, there is also an upper hurdle labelled "upper". Its zone spans length / 2 - 4 to length / 2 - 1, and its wall spans length / 2 - 6 to length / 2 - 5, both at base y 6. The zone therefore lies on the racer's approach side, with the same one-unit gap as on the lower floor. For length 50 the wall spans 19 to 20, the zone 21 to 24 and the break 25 to 26. A racer meets the knock-back first and then the hurdle. All of these stay inside the upper floor's span of 4 to length - 4.

Bots with AIPlayerNew probably jump on entering any object on layer 11, whatever its direction. In that case the upper zone drives them the same way the lower ones do. This is the part I most want to check in play. Zone B does not carry TriggerInfo, and neither do the new ones, so the comment saying only zone A carries one stays true.

The move path does not change. The lower row of points at y 0.5 already passes through walls A and B between neighbouring points, in the same way it will pass through C, D and E. The same holds for the upper row at y 6.5 and the upper wall. MovePath probably raycasts against groundLayer to settle points onto the floor. The new walls are on GroundLayer just as A and B are, so nothing there should behave differently from today's walls.

Some comments have to be corrected. The BuildTrack summary says the loop goes "over two walls", which is no longer true from map 2 on. I will rewrite it to describe the per-index additions. The BuildGame comment about lengths gets a sentence saying that BuildTrack also scales obstacles by map number. The jump-zone comment now points at Hurdle.

Before and after, map 0 gives exactly the same children: Floor, walls, Finish line, Jump zone A, Wall A, Slide, Break, Jump zone B, Wall B, Trampoline, Turn left, Wind with power 10, Zipline and Path. The same holds for map 1. Map 6 today has that same list with power 10. Under the new code it also has Jump zone C to E and Wall C to E, Wind at 22, Upper break, Jump zone upper and Wall upper.

The only outside-visible changes are the extra named children on maps 2 to 6 and the stronger wind on maps 1 to 6. Program still calls Scenes.Register and reads Scenes.Colours, and neither changes. A test should pin down three things. Map 0's child names and collider spans match today's. Map 6 has walls whose centres are at x 30.5, 38.5 and 46.5, plus the upper pair and the upper break. No wall on any map ends beyond length - 4 on the lower floor.

@@ -89,7 +89,8 @@
         UIManager ui = managers.AddComponent<UIManager>();
 
         List<Level> levels = new List<Level>();
-        // Track length grows by 2 per map: 40, 42 and so on up to 52 for maps 0 to 6.
+        // Track length grows by 2 per map: 40, 42 and so on up to 52 for maps 0 to 6. BuildTrack
+        // also adds obstacles by map number, so later maps are harder as well as longer.
         for (int i = 0; i < 7; i++)
             levels.Add(BuildTrack(i, 40 + 2 * i));
         Set(gameManager, "levels", levels);
@@ -174,8 +175,11 @@
     }
 
     /// <summary>
-    /// One map, a closed loop in the x-y plane: right along the lower floor over two walls, up by the
-    /// trampoline, left along the upper floor, down the zipline (or off the edge) through the finish.
+    /// One map, a closed loop in the x-y plane: right along the lower floor over two or more walls, up
+    /// by the trampoline, left along the upper floor, down the zipline (or off the edge) through the
+    /// finish. Map 0 is the plainest; each later index adds to it. Every second map adds a lower-floor
+    /// hurdle (map i has i / 2 of them past wall B), the wind pushes 2 harder per map, maps from 3 on
+    /// get a break on the upper floor and maps from 5 on a hurdle there too.
     /// </summary>
     static Level BuildTrack(int index, float length)
     {
@@ -199,18 +203,27 @@
         // Pieces built with true are triggers. The finish line spans x -6 to -2 and y 0 to 5 and
         // turns racers back to +x.
         Box(root, "Finish line", -6, -2, 0, 5, 0, true).AddComponent<LevelFinish>().finishDirection = new Vector3(1, 0, 0);
-        // Jump zones are on layer 11, just before each low wall. Only zone A carries a
-        // TriggerInfo, and that one is marked delayed.
-        TriggerInfo delayed = Box(root, "Jump zone A", 2, 5, 0, 3, JumpZoneLayer, true).AddComponent<TriggerInfo>();
+        // Jump zones are on layer 11, just before each low wall; Hurdle builds each pair. Only zone
+        // A carries a TriggerInfo, and that one is marked delayed.
+        TriggerInfo delayed = Hurdle(root, "A", 2, 6, 0).AddComponent<TriggerInfo>();
         delayed.isDelayedJump = true;
-        Box(root, "Wall A", 6, 7, 0, 1.5f, GroundLayer, false);
         // A racer on the slide moves at 1.5 times its run speed until it leaves it.
         Box(root, "Slide", 10, 14, 0, 1, 0, true).AddComponent<SlidePlatform>().slideSpeedPower = 1.5f;
         BreakForce knock = Box(root, "Break", 16, 17, 0, 2, 0, true).AddComponent<BreakForce>();
         knock.breakDirection = new Vector3(-0.5f, 1, 0);
         knock.breakPower = 6;
-        Box(root, "Jump zone B", 18, 21, 0, 3, JumpZoneLayer, true);
-        Box(root, "Wall B", 22, 23, 0, 1.5f, GroundLayer, false);
+        Hurdle(root, "B", 18, 22, 0);
+        // Every second map adds one more hurdle past wall B, 8 apart from a jump zone at x 26, so
+        // map 2 gets C and map 6 (length 52) gets C, D and E with walls at x 30, 38 and 46. A hurdle
+        // whose wall would end past length - 4 is left out, keeping the trampoline (from length - 3)
+        // clear.
+        for (int k = 0; k < index / 2; k++)
+        {
+            float zoneStart = 26 + 8 * k;
+            if (zoneStart + 5 > length - 4)
+                break;
+            Hurdle(root, ((char)('C' + k)).ToString(), zoneStart, zoneStart + 4, 0);
+        }
         // The trampoline covers the floor's last five units. The Turn left box stands above its
         // right part, from y 4 to 14, and entering it sets a racer's way to -x.
         Trampoline trampoline = Box(root, "Trampoline", length - 3, length + 2, 0, 0.5f, 0, true).AddComponent<Trampoline>();
@@ -221,9 +234,22 @@
         // half a second.
         ForceArea wind = Box(root, "Wind", length - 10, length - 9, 6, 8, 0, true).AddComponent<ForceArea>();
         wind.forceDirection = new Vector3(-1, 1, 0);
-        wind.forcePower = 10;
+        // The wind pushes 2 harder per map: 10 on map 0 up to 22 on map 6.
+        wind.forcePower = 10 + 2 * index;
         wind.forceCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 0));
         wind.forceTime = 0.5f;
+        // From map 3 on, a second break stands midway along the upper floor and knocks racers heading
+        // -x back up and towards +x. From map 5 on, a hurdle faces them further left: its jump zone
+        // spans length / 2 - 4 to length / 2 - 1 and its wall length / 2 - 6 to length / 2 - 5, both
+        // standing on the upper floor at y 6.
+        if (index >= 3)
+        {
+            BreakForce upperKnock = Box(root, "Upper break", length / 2, length / 2 + 1, 6, 8, 0, true).AddComponent<BreakForce>();
+            upperKnock.breakDirection = new Vector3(0.5f, 1, 0);
+            upperKnock.breakPower = 6;
+        }
+        if (index >= 5)
+            Hurdle(root, "upper", length / 2 - 4, length / 2 - 6, 6);
         // The zipline trigger sits above the upper floor's left end, at x 7 to 9. Its end point
         // (-4, 1, 0) lies inside the finish line box's x and y spans.
         Zipline zipline = Box(root, "Zipline", 7, 9, 6, 8, 0, true).AddComponent<Zipline>();
@@ -254,6 +280,18 @@
         new GameObject("Marker").AddComponent<HighlightNearestFace>();
     }
 
+    /// <summary>
+    /// A jump zone on layer 11 spanning x zoneX0 to zoneX0 + 3 and y to y + 3, and a low ground wall
+    /// spanning x wallX0 to wallX0 + 1 and y to y + 1.5. Names are "Jump zone " and "Wall " plus the
+    /// label. Returns the jump zone.
+    /// </summary>
+    static GameObject Hurdle(GameObject parent, string label, float zoneX0, float wallX0, float y)
+    {
+        GameObject zone = Box(parent, "Jump zone " + label, zoneX0, zoneX0 + 3, y, y + 3, JumpZoneLayer, true);
+        Box(parent, "Wall " + label, wallX0, wallX0 + 1, y, y + 1.5f, GroundLayer, false);
+        return zone;
+    }
+
     static GameObject Box(GameObject parent, string name, float x0, float x1, float y0, float y1, int layer, bool trigger)
     {
         // The centre is the midpoint of both spans, and the depth along z is always 2.
